The map's play timeline is rebuilt silently. When routes are added or removed, when the timeline grain changes, or when a route on the map gets new waypoints, nothing tells the screen that the tick count or playability changed. The timeline can also miss a route's new points entirely. Removing a route from the map also leaves a focus or play cursor that still points at it.

The map state should stay in step with the routes it shows. Tick count and playability changes should be announced. A focus or cursor should be released when its route leaves the map.

The play timeline lives in `MapRouteGroup`. `TimelineTickPoints` is built lazily by `GetLinearGroupingPoints` from whatever `MapRoutesView` currently shows, and the cache field `mTimelineTickPoints` is nulled in exactly two places: the `TimelineGrainUnit` setter when the clamped grain really changes, and the `CollectionChanged` handler on `MapRoutesView`. Both just drop the cache. Nobody outside the group learns that the tick list is now different, so anything sized from the old `TimelineTickCount` keeps the old range until someone happens to read it again.

On the view model side, `IsPlayable` is a computed getter summing `Waypoints.Length` over the filtered routes, and it never raises a notification. `PlayTimelineGrainUnit` raises its own name when the grain changes, but a grain change also changes how many ticks there are, and that is never announced. The play slider maps its value straight into `GetDataAtTimelineTick`, so a stale upper bound means indexes that now fall outside the list. `GetDataAtTimelineTick` turns those into empty arrays, so the slider silently shows nothing.

The cache also ignores the routes' own contents. A route already shown can grow while a device is being tracked. Its `Waypoints` array changes, but the routes view does not change, so the cached grouping keeps the old points until something unrelated resets it.

The third gap concerns removals. `FocusRoute` raises the new focus to ZIndex 20 and, if needed, adds it to `MapRoutes`. `PlayCursor` only accepts a cursor whose `Route` is in `MapRoutes`. Once either is set, though, removing its route from `MapRoutes` leaves `mFocusRoute` or `mMapPlayCursor` pointing at a route that is no longer on the map. In the cursor's case, `PlayState` keeps reporting the state of a cursor for a vanished route. The main window asks for `PlayState == PlayState.PLAYING` to decide whether playback is running, so that answer can stay true for a route that is gone.

I want one mechanism for all of this. The group gets a `TimelineChanged` event, and a single private `InvalidateTimeline` nulls the cache and raises it. The grain setter and the routes-view handler call it instead of nulling the field themselves. That keeps one place where "the timeline is stale" is decided.

The view model subscribes and raises two property changes:
- a new `PlayTimelineTickCount`, which wraps `mMapRouteGroup.TimelineTickCount`;
- `IsPlayable`, only when it actually flips, tracked by a `mLastPlayable` field that is seeded in the constructor.

Raising the tick count does not rebuild anything by itself; the rebuild still happens on the next read. That keeps the cost where it was.

I considered simply raising these names from the view model whenever `MapRoutes` changes. That misses two triggers: grain changes and waypoint growth. It would also fire for changes that the routes view filters out. The group is where the cache is dropped, so the group is where the signal belongs. I also considered rebuilding eagerly inside the event, but that would throw away the laziness that `TimelineTickPoints` is built around.

For waypoint growth, the group hooks `PropertyChanged` on each route in `MapRoutes`. I cannot rely on `GtMapRoute` implementing `INotifyPropertyChanged` at compile time. If the class happened to be sealed without the interface, a type pattern would not even compile. So the route is converted through `(object)route as INotifyPropertyChanged`, and routes without notifications are simply left unwatched. That keeps today's behaviour for them.

The handler reacts only to the `Waypoints` name, via `nameof(GtMapRoute.Waypoints)`, or to an empty name meaning "everything". It also reacts only when the sender is in `MapRoutesView`, because filtered-out routes do not feed the timeline. This matters because `FocusRoute` writes `ZIndex` on routes all the time. A focus change must not drop the timeline.

Bookkeeping for those hooks has edge cases:
- `ObservableCollection.Clear` raises `Reset` with no old items. So the group keeps its own list of hooked routes, releases all of them on `Reset`, and re-hooks whatever `MapRoutes` holds.
- Nothing stops the same route from sitting in `MapRoutes` twice. Unhooking therefore checks `MapRoutes.Contains(route)` first; by the time `CollectionChanged` fires, the collection already reflects the removal. Hooking checks the list, so a duplicate add does not subscribe twice.
- `Replace` carries both old and new items and falls out of the same two loops.
- `Move` carries the same item as old and new, so it neither unhooks nor hooks twice.

For removals, the view model handles `MapRoutes.CollectionChanged` itself and skips `Add` and `Move`. It clears `FocusRoute` if `mFocusRoute` is no longer contained; the setter drops the old route back to ZIndex 10 and raises `FocusRoute`. It sets `PlayCursor = null` if the cursor's `Route` is no longer contained. That goes through the existing clearing path: the old cursor is disposed, exposed as `PlayCursorOld` while listeners run, and then `PlayState` reports STOP.

The main window's `PlayCursor` listener unhooks from `PlayCursorOld`. Because we only clear a non-null cursor, `PlayCursorOld` is non-null at that moment, so that listener keeps working. The caller-visible differences are exactly these two:
- a focus or cursor now disappears when its route is removed;
- a caller that clears the routes and re-adds the same one must set its focus again.

Ordering should work out. The `ListCollectionView` subscribes to `MapRoutes` when the group is constructed, before either new handler. So by the time the view model checks containment and `IsPlayable`, the filtered view has already updated. A removal therefore first drops the timeline and raises the tick count and playability, then releases focus and cursor. Route notifications probably arrive on the UI thread, as the collections' own changes already must for the WPF views.

Take two routes, A and B, with one waypoint each, and a cursor on B:
- Today, removing B nulls the cache and nothing else. `IsPlayable` silently goes from 2 summed points to 1, so from true to false. `PlayCursor` still holds B's cursor, and `PlayState` still reads that cursor's state.
- With the change, `TimelineChanged` raises `PlayTimelineTickCount` and `IsPlayable`, since it flipped from true to false. The cursor is disposed, `PlayCursor` is raised with the old one in `PlayCursorOld`, and `PlayState` reads STOP.

For a grain example, take one route with points at 12100 ms and 13500 ms, assuming the rough timestamp divides like `ToTimelineTickGranularity`:
- At a grain of 1000 they are ticks 12 and 13, so two ticks.
- Setting 2000 puts both in 6, so one tick.
- Today only `PlayTimelineGrainUnit` is raised. Now `PlayTimelineTickCount` is raised as well.
- Setting 500 while 1000 is stored is clamped back to 1000, and neither fires, as before.

The header comment and the `TimelineTickPoints` summary both describe when the cache resets, so both get the new triggers. The `IsPlayable` comment gains the note that it is now raised.

A test should pin down several behaviours:
- removing the cursor's route clears `PlayCursor` with `PlayCursorOld` set during the notification;
- `Clear` followed by re-adding the same route leaves it hooked exactly once;
- a `ZIndex` change does not drop the timeline while a `Waypoints` change on a shown route does;
- `IsPlayable` is raised only on a real flip.

@@ -2,7 +2,10 @@
  * Holds the map screen's state: map provider choice, home/center position, the focused route, the
  * play cursor and the timeline grain, all backed by a MapSettings object loaded from and saved
  * back to the app profile as JSON. MapRouteGroup owns the route and marker collections and their
- * filtered views, and builds the play timeline from whichever routes those views show. Markers are
+ * filtered views, builds the play timeline from whichever routes those views show, and announces
+ * every time that timeline is dropped, so the view model can re-raise its playability and tick
+ * count. Removing the focused route, or the route under the play cursor, from MapRoutes releases
+ * the focus or the cursor. Markers are
  * enabled or disabled from the settings' DisabledMarks flags when they enter the view and again
  * whenever those flags change. Settings must be loaded before the home position is read, which the
  * constructor does first.
@@ -35,6 +38,8 @@
 
         private MapZoomFit mZoomFitTypes;
         private ValueTuple<double, double> mCenterPosition = (double.NaN, double.NaN);
+        // Last IsPlayable value announced, so the property is raised only when it really flips.
+        private bool mLastPlayable;
 
         public MapSettings Settings;
 
@@ -187,13 +192,23 @@
         public bool IsPlayable
         {
             // Replay needs at least two waypoints summed across the routes currently in the
-            // filtered view, e.g. two routes of one point each qualify.
+            // filtered view, e.g. two routes of one point each qualify. Raised whenever a dropped
+            // timeline makes this value flip.
             get => MapRoutesView.Cast<GtMapRoute>().Sum(w => w.Waypoints.Length) >= 2;
         }
 
         public PlayState PlayState
         {
             get => mMapPlayCursor?.State ?? PlayState.STOP;
+        }
+
+        /// <summary>
+        /// Number of ticks in the play timeline of the routes in the filtered view; raised each
+        /// time that timeline is dropped, e.g. after a grain change or a route leaving the view.
+        /// </summary>
+        public int PlayTimelineTickCount
+        {
+            get => mMapRouteGroup.TimelineTickCount;
         }
 
         private GtMapPlayCursor mMapPlayCursor;
@@ -271,6 +286,12 @@
             LoadSettings();
             InitHomePosition();
 
+            // Routes leaving MapRoutes may strand the focus or the play cursor, and every dropped
+            // timeline may change playability and the tick count.
+            MapRoutes.CollectionChanged += MapRoutes_OnCollectionChanged;
+            mMapRouteGroup.TimelineChanged += MapRouteGroup_OnTimelineChanged;
+            mLastPlayable = IsPlayable;
+
             // disable unwanted mark with flag `IsEnabled` being false
             ((INotifyCollectionChanged)MapMarkersView).CollectionChanged += (s, e) =>
             {
@@ -301,6 +322,37 @@
 
         void InitGeoWatcherIfAny()
         {
+        }
+
+        private void MapRoutes_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only removals, replacements and resets can take a route away; additions and moves
+            // leave the focus and the cursor valid.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A focus whose route left MapRoutes is released so it no longer claims the top ZIndex.
+            if (mFocusRoute != null && !MapRoutes.Contains(mFocusRoute))
+                FocusRoute = null;
+
+            // A cursor on a removed route is disposed through the usual clearing path, so
+            // PlayCursor listeners see it as PlayCursorOld and PlayState falls back to STOP.
+            if (mMapPlayCursor != null && !MapRoutes.Contains(mMapPlayCursor.Route))
+                PlayCursor = null;
+        }
+
+        private void MapRouteGroup_OnTimelineChanged(object sender, EventArgs e)
+        {
+            // The tick count is read lazily by listeners, so raising it does not rebuild the
+            // timeline here; playability is raised only when it actually flips.
+            InvokePropertyChanged("PlayTimelineTickCount");
+
+            bool playable = IsPlayable;
+            if (playable != mLastPlayable)
+            {
+                mLastPlayable = playable;
+                InvokePropertyChanged("IsPlayable");
+            }
         }
 
         public void SetPlayStateColors(string deviceId, Color[] stateColors)
@@ -388,6 +440,16 @@
         /// </summary>
         private int mTimeGrainMs = 1000;
 
+        /// <summary>
+        /// Raised each time the cached timeline is dropped, after a grain change, a change of the
+        /// routes view or new waypoints on a shown route; handlers read the rebuilt timeline lazily.
+        /// </summary>
+        public event EventHandler TimelineChanged;
+
+        // Routes whose PropertyChanged is hooked; kept here because a Reset of MapRoutes carries
+        // no old items to unhook from.
+        private readonly List<INotifyPropertyChanged> mWatchedRoutes = new List<INotifyPropertyChanged>();
+
         internal ListCollectionView MapRoutesView { get; private set; }
         internal ListCollectionView MapMarkersView { get; private set; }
 
@@ -411,8 +473,9 @@
 
         private List<IGrouping<long, GtMapWaypoint>> mTimelineTickPoints = null;
         /// <summary>
-        /// Built lazily and cached; the cache is reset when the grain changes or the routes view
-        /// changes, so the next read rebuilds it.
+        /// Built lazily and cached; the cache is reset, and TimelineChanged raised, when the grain
+        /// changes, the routes view changes or a shown route reports new waypoints, so the next
+        /// read rebuilds it.
         /// </summary>
         public List<IGrouping<long, GtMapWaypoint>> TimelineTickPoints
         {
@@ -435,7 +498,7 @@
                 if (ms != mTimeGrainMs)
                 {
                     mTimeGrainMs = ms;
-                    mTimelineTickPoints = null; // update
+                    InvalidateTimeline(); // update
                 }
             }
         }
@@ -469,8 +532,76 @@
 
             ((INotifyCollectionChanged)MapRoutesView).CollectionChanged += (s, e) =>
             {
-                mTimelineTickPoints = null; // update timeline points
+                InvalidateTimeline(); // update timeline points
             };
+
+            // Watches each route in MapRoutes so new waypoints on a shown route drop the timeline.
+            MapRoutes.CollectionChanged += MapRoutes_OnCollectionChanged;
+        }
+
+        private void InvalidateTimeline()
+        {
+            mTimelineTickPoints = null;
+            TimelineChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void MapRoutes_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() gives no old items, so every hooked route is released and the current
+                // content hooked again.
+                foreach (INotifyPropertyChanged it in mWatchedRoutes)
+                    it.PropertyChanged -= Route_OnPropertyChanged;
+                mWatchedRoutes.Clear();
+                foreach (GtMapRoute r in MapRoutes)
+                    WatchRoute(r);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (GtMapRoute r in e.OldItems.Cast<GtMapRoute>())
+                    UnwatchRoute(r);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (GtMapRoute r in e.NewItems.Cast<GtMapRoute>())
+                    WatchRoute(r);
+            }
+        }
+
+        private void WatchRoute(GtMapRoute route)
+        {
+            // A route type without change notification simply is not watched.
+            INotifyPropertyChanged npc = (object)route as INotifyPropertyChanged;
+            if (npc == null || mWatchedRoutes.Contains(npc)) return;
+
+            npc.PropertyChanged += Route_OnPropertyChanged;
+            mWatchedRoutes.Add(npc);
+        }
+
+        private void UnwatchRoute(GtMapRoute route)
+        {
+            // The same route may sit in MapRoutes more than once; it stays hooked while any copy
+            // remains.
+            INotifyPropertyChanged npc = (object)route as INotifyPropertyChanged;
+            if (npc == null || MapRoutes.Contains(route)) return;
+
+            if (mWatchedRoutes.Remove(npc))
+                npc.PropertyChanged -= Route_OnPropertyChanged;
+        }
+
+        private void Route_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the waypoints shape the timeline, so ZIndex or color changes are ignored; an
+            // empty name stands for every property.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(GtMapRoute.Waypoints))
+                return;
+
+            // A route filtered out of the view does not feed the timeline.
+            if (sender != null && MapRoutesView.Contains(sender))
+                InvalidateTimeline();
         }
 
         public long ToTimelineTickGranularity(long timestamp)
